The print router repeats itself when it decides what to print. The test for whether a rule includes a document type is written out again in each place that needs it, once per query and once per skip rule. The skip rules also state each condition twice, first to log and then to filter. The message for a document the operator declined exists in two copies. A change to one of these can easily miss its twin. Give each decision one home, while printed documents, their order, log messages and returned counts stay exactly as they are.

The question "does this set of outputs contain this document type" is answered by hand in several spots. `WantsLoyaltyQr` looks up the rule and runs `Any` over its outputs, `PrintsLoyaltyQrAnywhere` runs the same `Any` inside another `Any`, and `Wants` does it a third time with a parameter. In `RouteAsync` the same expression comes back in the declined check and again in the loyalty check. They all mean one thing, so nothing is gained by spelling it five times.

The worst of these is probably `WantsLoyaltyQr`. Its `hasQrOutput` is exactly what `Wants` returns when asked about `PrintDocType.LoyaltyQr`: a rule exists, and one of its outputs has that type. The comment on `Wants` calls it the single source of truth, so a sibling that rebuilds the same answer next to it undermines that claim. Having `WantsLoyaltyQr` call `Wants` is the obvious first step, and the rule is still looked up once per call.

`PrintsLoyaltyQrAnywhere` cannot use `Wants`, because it has no weighment and asks about every rule. What it shares with `Wants` is the inner test on a single rule. I put that in a small private static method, `Lists`, which takes a `PrintRoutingRule` and a `PrintDocType`. Both members then read as sentences, and the comparison on `DocType` for a rule lives in one line.

The selection at the top of `RouteAsync` has a different kind of repetition. For `except`, the code asks whether any output has the declined type, logs if so, and then filters with the opposite comparison. The loyalty step has the same shape with `PrintDocType.LoyaltyQr`. Each condition is therefore written twice, once positive and once negated, and the two halves have to agree. If somebody widened one and forgot the other, the log would say something was skipped that still prints, or the reverse.

All three selection steps look only at `DocType`. None of them cares about the printer, the number of copies or the position of an output. The decision can therefore be made on a set of document types, with the outputs filtered once at the end. `HashSet<T>.Remove` fits this very well, since it takes the type out and returns whether it was there. That one call replaces both the `Any` and the `Where`, and the log line hangs on its result.

So `DocTypesToPrint` collects the types the rule lists, narrowed by `only` when that is given, then removes the declined type and, for an ineligible party, the loyalty QR. `RouteAsync` keeps the outputs whose type is in the result. The alternative I considered is a helper that takes a list plus a type to drop and returns the filtered list. It would shorten the code, but it would still need the presence test next to the filter, and it would need the log message passed in. The set does away with the pair altogether.

Going through a set must not lose order or repeats. The set only answers membership; the outputs themselves still come from `rule.Outputs` through `Where`, which keeps the sequence. If a rule lists the same document type for two printers, the set holds that type once, but both outputs pass the filter. I leave a short comment at that spot, because a reader who sees a `HashSet` may reasonably worry about duplicates being collapsed.

Take a rule with three outputs, an invoice type A, then `LoyaltyQr`, then A again on another printer, with `only` and `except` both null and `LoyaltyQrEligible` false. Under the present lines `outputs` starts as the rule's own list, the `Any` for the loyalty type is true, one information line is logged, and the filter leaves A, A. Under the new lines the set starts as A and `LoyaltyQr`, `Remove` returns true, the same line is logged once, and the filter again gives A, A in the same order.

A second input covers the silent case: a rule with A and `LoyaltyQr`, called with `only` set to A and `except` set to `LoyaltyQr`. Today `outputs` is narrowed to A first, so the declined check finds nothing and logs nothing, and the loyalty check is silent too. In the new version the set is just A after narrowing, both calls to `Remove` return false, and nothing is logged. This is why narrowing by `only` has to happen before the removals rather than after them.

The order of the two removals matters as well. When `except` is `LoyaltyQr`, the party is not eligible and the rule lists a QR, the present code logs that the operator declined it, and the second check then finds no QR left. Keeping the declined step first gives the same single message. Swapping them would print the same papers but change the stated reason, so I keep the sequence and the explanatory comments that go with each step.

The declined message itself appears twice with the same template: once for `except` and once inside the loop, when the delivery-note confirmation comes back false. The operator's answer arrives at different moments, but the statement is identical, so I move it to `LogDeclined`, which takes the weighment and the type. The template text and the argument order stay as they are, so anything that filters on the structured `DocType` or `WeighingNumber` values sees no difference. The confirmation condition and the `continue` after it are untouched.

One small difference is internal. When nothing is filtered today, the loop walks the rule's own list; after the change it always walks a fresh copy. The filtered paths already copy, so this makes the cases uniform. It could only matter if the configuration list were altered while a print run is waiting, which is probably not something the application does, and in that event the copy is the safer of the two.

Nothing public changes shape. The application registers the router by constructing it with a bridge config, a printer factory, a logger and a company name, and the tests build it the same way, then call `RouteAsync` with only the data and check `HasRuleFor`. All of that compiles and behaves as before, because the new members are private and `RouteAsync` keeps its parameters. There is no new import either, since the file already uses LINQ and generic collections need nothing more than what `Func` and `Task` rely on here.

For tests, the cases worth pinning are the ones where the set could plausibly go wrong. A rule that lists one type twice should still print both outputs in the rule's order. An ineligible party should lose only the QR. A type given as `except` that the rule does not list should produce no declined message, and a declined QR for an ineligible party should log the declined reason alone. I would also check that `WantsLoyaltyQr` agrees with `Wants` for an eligible party, which now holds by construction.

@@ -43,8 +43,7 @@
     /// </summary>
     public bool WantsLoyaltyQr(WeighmentSlipData data)
     {
-        PrintRoutingRule? rule = RuleFor(data);
-        var hasQrOutput = rule is not null && rule.Outputs.Any(o => o.DocType == PrintDocType.LoyaltyQr);
+        var hasQrOutput = Wants(data, PrintDocType.LoyaltyQr);
         // Both conditions must hold. If the party is not eligible or the rule has no QR output,
         // the reason is logged and false is returned.
         if (data.LoyaltyQrEligible && hasQrOutput) return true;
@@ -68,8 +67,7 @@
     /// print, while still defaulting to "maybe" when it can.
     /// </summary>
     public bool PrintsLoyaltyQrAnywhere =>
-        _bridgeConfig.PrintRouting.Rules.Any(
-            r => r.Outputs.Any(o => o.DocType == PrintDocType.LoyaltyQr));
+        _bridgeConfig.PrintRouting.Rules.Any(r => Lists(r, PrintDocType.LoyaltyQr));
 
     /// <summary>
     /// Only the first rule matching the channel and stage counts. Any later duplicate rule for the
@@ -85,7 +83,13 @@
     /// screen) gate optional outputs on the rule instead of mirroring it.
     /// </summary>
     public bool Wants(WeighmentSlipData data, PrintDocType docType) =>
-        RuleFor(data) is { } rule && rule.Outputs.Any(o => o.DocType == docType);
+        RuleFor(data) is { } rule && Lists(rule, docType);
+
+    /// <summary>
+    /// Whether the rule has at least one output of the given document type.
+    /// </summary>
+    private static bool Lists(PrintRoutingRule rule, PrintDocType docType) =>
+        rule.Outputs.Any(o => o.DocType == docType);
 
     public async Task<int> RouteAsync(
         WeighmentSlipData data,
@@ -116,37 +120,10 @@
             "PrinterRouter: {OutputCount} output(s) for {TransactionFlow} × {Stage}",
             rule.Outputs.Count, data.RoutingFlow, data.Stage);
 
-        // `only` prints a subset — the preview screen uses it to re-print the
-        // delivery note alone, without duplicating the invoice.
-        var outputs = only is null
-            ? rule.Outputs
-            : rule.Outputs.Where(o => o.DocType == only).ToList();
-
-        // `except` drops outputs the operator has already declined in this
-        // preview session — so closing the app (FinalizeAndExitAsync) doesn't
-        // reprint an invoice they confirmed already printed or chose to skip.
-        if (except is { } declined && outputs.Any(o => o.DocType == declined))
-        {
-            _logger.LogInformation(
-                "PrinterRouter: {DocType} skipped for {WeighingNumber} — the operator declined it",
-                declined, data.WeighingNumber);
-            // Only one document type can be declined per call, so the filter removes every output
-            // of that type.
-            outputs = outputs.Where(o => o.DocType != declined).ToList();
-        }
-
-        // The loyalty QR only prints for a party registered in Product Loyalty
-        // (see WantsLoyaltyQr). Anywhere else this is a no-op, so a channel's
-        // standard invoice stamps without a pointless QR on every one.
-        if (!data.LoyaltyQrEligible && outputs.Any(o => o.DocType == PrintDocType.LoyaltyQr))
-        {
-            _logger.LogInformation(
-                "PrinterRouter: loyalty QR skipped for {WeighingNumber} — not registered in Product Loyalty",
-                data.WeighingNumber);
-            // This repeats the eligibility half of WantsLoyaltyQr, so a caller that skips that
-            // check still never prints a QR for an unregistered party.
-            outputs = outputs.Where(o => o.DocType != PrintDocType.LoyaltyQr).ToList();
-        }
+        // The set only decides which document types print. The rule's order, and several outputs
+        // of the same type, are kept.
+        var docTypes = DocTypesToPrint(rule, data, only, except);
+        var outputs = rule.Outputs.Where(o => docTypes.Contains(o.DocType)).ToList();
 
         // The printed invoice doubles as the delivery note, so even when the
         // channel routes one it's worth confirming with the operator before
@@ -163,9 +140,7 @@
                 && PrintDocTypeLabels.IsDeliveryNote(output.DocType)
                 && (deliveryNoteAnswer ??= await confirmDeliveryNote()) == false)
             {
-                _logger.LogInformation(
-                    "PrinterRouter: {DocType} skipped for {WeighingNumber} — the operator declined it",
-                    output.DocType, data.WeighingNumber);
+                LogDeclined(data, output.DocType);
                 continue;
             }
 
@@ -215,4 +190,46 @@
         // Callers can't tell these cases apart from the count.
         return printed;
     }
+
+    /// <summary>
+    /// The document types listed by the rule that this call should print.
+    /// A type dropped because it was declined or the party is not eligible
+    /// is logged once, and only if it would otherwise have printed.
+    /// </summary>
+    private HashSet<PrintDocType> DocTypesToPrint(
+        PrintRoutingRule rule,
+        WeighmentSlipData data,
+        PrintDocType? only,
+        PrintDocType? except)
+    {
+        // `only` prints a subset — the preview screen uses it to re-print the
+        // delivery note alone, without duplicating the invoice.
+        var docTypes = rule.Outputs
+            .Select(o => o.DocType)
+            .Where(t => only is null || t == only)
+            .ToHashSet();
+
+        // `except` drops outputs the operator has already declined in this
+        // preview session — so closing the app (FinalizeAndExitAsync) doesn't
+        // reprint an invoice they confirmed already printed or chose to skip.
+        if (except is { } declined && docTypes.Remove(declined))
+            LogDeclined(data, declined);
+
+        // The loyalty QR only prints for a party registered in Product Loyalty.
+        // This repeats the eligibility half of WantsLoyaltyQr, so a caller that skips that
+        // check still never prints a QR for an unregistered party.
+        if (!data.LoyaltyQrEligible && docTypes.Remove(PrintDocType.LoyaltyQr))
+        {
+            _logger.LogInformation(
+                "PrinterRouter: loyalty QR skipped for {WeighingNumber} — not registered in Product Loyalty",
+                data.WeighingNumber);
+        }
+
+        return docTypes;
+    }
+
+    private void LogDeclined(WeighmentSlipData data, PrintDocType docType) =>
+        _logger.LogInformation(
+            "PrinterRouter: {DocType} skipped for {WeighingNumber} — the operator declined it",
+            docType, data.WeighingNumber);
 }
